The direct hanger rule accepts a negative minimum number of runs and stores it in the model without complaint. A negative count makes no sense as a limit. It should be refused with a clear message, leaving the stored value untouched; zero and positive counts should keep working.

The MinNumberOfRun setter assigns whatever int it receives to the wrapped model and then raises the change notice. The comment there says as much: zero and negative values are stored as given. A typing slip such as -3 therefore becomes the rule's limit, and the notice makes it look like an ordinary successful change. Any code comparing a run count with that limit would probably find it always satisfied, so the mistake would show up far from where it was made, if at all.

I want the setter to throw an ArgumentOutOfRangeException before it touches the model. Raising a negative to zero would be quieter, but it would replace what the user typed with a limit they never chose. Keeping an error state on the view model is also a poor fit: HangerPlacementRulesCondition_ViewModel creates a new instance on every read of its MultiHangersRules property, so such state could easily be lost. An exception needs no state, and WPF binding catches exceptions from a source setter. It displays them only where the binding validates on exceptions, so the XAML for this field still has to be checked.

The boundary is below zero, not below one. Zero is what an int holds when nobody has set it, and it reads naturally as no minimum, so a two-way binding or an existing caller may legitimately write it back. With a stored value of 2, assigning -3 today leaves -3 in the model and raises a notice; afterwards it throws, the model still holds 2 and no notice goes out. Assigning 0 or 4 stores that number and notifies, as it does now.

The getter stays a plain read, so a model that already contains a negative number can still be opened and corrected. The header says every setter writes and then notifies, which needs a qualification, and the exception type calls for the System import. A test should pin down -1 throwing with the model unchanged and no notification, and 0 being accepted with one.

@@ -2,8 +2,10 @@
  * Exposes the direct (multi-hanger) placement limits of one DirectHangerPlacementRuleModel for
  * binding: two offsets, an overall width and a minimum run count. The view model stores nothing of
  * its own; each getter reads the wrapped model and each setter writes into it, then raises a
- * change notice for that one property only.
+ * change notice for that one property only. A negative run count is the exception: it is refused
+ * with an error, nothing is written and no notice is raised.
  */
+using System;
 using DirectShapeControl.Model;
 using BradeLia.Maths.Units;
 using BradeLia.ViewModels;
@@ -67,6 +69,11 @@
             }
         } 
 
+        /// <summary>
+        /// Minimum run count of the rule. Zero is accepted; a negative count is refused and the
+        /// model keeps the value it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int MinNumberOfRun
         {
             get
@@ -75,8 +82,13 @@
             }
             set
             {
-                // No validation runs here: any int, including zero or a negative value, is stored
-                // in the model as given.
+                // Checked before the model is touched, so a refused count changes nothing.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum number of runs cannot be negative. Enter zero or more.");
+                }
+
                 MultiHangersRules.MinNumberOfRun = value;
                 NotifyPropertyChanged(nameof(MinNumberOfRun));
             }
